When a deposit reply is read, a network entry or an address that does not parse is left out, and a tag QR image that runs past the end of the message comes back short. In all three cases reading still reports success, so a deposit screen cannot tell a damaged reply from one that simply offers fewer networks or no address. Let code holding a successfully read message find out whether anything was lost, and which part. What is read, the success result and the message format must stay as they are.

Deserialize is deliberately tolerant. Nested network and address objects travel as length-prefixed blocks, so one bad block can be stepped over without losing position in the stream. That is a sensible choice for a deposit reply: four good networks out of five are still worth having. What is missing is any trace of the tolerance. The method's only outcome is a bool, and that bool says true whether everything arrived or only most of it.

The network loop shows it most plainly. Each block is handed to a fresh DepositNetworkData, and the entry is added to networks only if its own Deserialize returns true. There is no other branch. Take a reply with three networks whose second block does not parse: today networks ends up with two entries, the loop carries on, and nothing on the object differs from a reply that offered two networks in the first place.

The address has the same shape with a worse ambiguity. this.address is assigned only when the nested parse succeeds. On a newly created object a failed parse therefore leaves address null, which is also what a message with no address at all leaves behind. For a deposit these two are far apart: one probably means the address has yet to be requested or issued, the other means it was sent and could not be understood, and asking again is the reasonable reaction.

The tag QR image loses data by a different route. It is the last thing read, and BinaryReader.ReadBytes does not throw at the end of a stream; it returns however many bytes remain. With tagQrCodeSize 10 the read asks for 100 bytes. If only 60 are left, tagQrCode becomes a 60-byte array, no exception reaches the catch, and the message counts as read. Anything that then indexes the array as a 10 by 10 square runs off the end, a long way from the cause.

The obvious alternative is to return false in these cases. I reject it because the processor creates a DepositRequestData and tests the negated result of Deserialize, presumably to give up on the message when it is false. Turning a partial reply into a failure would take away networks that users can see and use today. The tolerance is right; only the silence is wrong. So the return value stays exactly as it is, and the details sit beside it on the object.

Putting the information on the object also suits how the data travels. The UDP client hands its callbacks the DepositRequestData itself, so whatever the object carries reaches the code that would decide to warn or ask again, with no signature to alter. An out parameter or a separate result type would have to be threaded through that path for no gain.

I settle on three specific facts and one summary. SkippedNetworks is a count, because networks come in a list and one lost out of five is different from all five lost. AddressUnreadable and TagQrCodeIncomplete are booleans, since there is at most one of each. IsPartial is true when any of them says something is missing, which is all that many callers will want to ask. They are properties with private setters, because only reading a message can establish them and a caller filling in an outgoing request has no business setting them.

None of this goes on the wire. The properties describe one act of reading, not the deposit, and the peer has an agreed layout that extra bytes would break. I state that in the comment above them, along with the fact that they carry no meaning once Deserialize has returned false: a read that stops halfway may have counted some losses and missed others. In that situation the false result is already the answer.

With the new lines, the three-network example still gives two entries in networks and still returns true, but SkippedNetworks is 1 and IsPartial is true. The short image still yields the same 60-byte array, now with TagQrCodeIncomplete true; with all 100 bytes present the comparison is 100 against 100 and the flag stays false. I keep the truncated array rather than setting it to null, since replacing it would change what existing code receives.

Resetting matters. If one object is used for two messages, a count left from the first would make a clean second message look damaged. All three values are therefore cleared at the very start of Deserialize, before the stream is opened. The data fields do not get the same treatment: whether old contents should survive a second read is a separate question, and changing that here would alter results that nobody asked to have altered.

I also leave blank coin names out of the report. A coin entry is a plain string, so an empty one has been read correctly and merely has nothing to show; calling that a partial message would raise a warning with no data lost. The header comment at the top of the file does need to grow, though, because it explains the skipping and would otherwise leave a reader thinking that skipped parts vanish without a record.

Tests should pin down the differences that are easy to blur. A complete message must give zero, false, false and IsPartial false. A bad network block between two good ones must keep both good ones and count one. A message with no address must leave AddressUnreadable false, while a corrupt address block must set it, with Deserialize returning true in both. Cutting bytes from the end of the tag image must set only TagQrCodeIncomplete. Finally, reading a damaged message and then a clean one into the same object must end with nothing reported. What bytes make a nested block fail depends on those classes' own parsing, so I still have to check that when building the samples; for a network, an empty block is probably the simplest candidate, but an address block needs at least one byte, since a zero length means no address.

@@ -4,8 +4,10 @@
  * first, then each optional part as a count or length followed by its data, and Deserialize must
  * read them back in exactly that order. Nested DepositNetworkData and DepositAddressData objects
  * serialize themselves and are embedded as length-prefixed blocks, so an entry that fails to parse
- * can be skipped without losing position in the stream. Errors are logged and become null or
- * false.
+ * can be skipped without losing position in the stream. Deserialize still returns true after such
+ * a skip, and records what was lost in SkippedNetworks, AddressUnreadable and TagQrCodeIncomplete;
+ * IsPartial sums them up. These describe the read and are not part of the message. Errors are
+ * logged and become null or false.
  */
 using LandeRo.Types;
 using LandeRo.Utils;
@@ -30,6 +32,33 @@
         public int tagQrCodeSize;
         public byte[] tagQrCode;
 
+        // The properties below tell what the last Deserialize had to leave out of a message that
+        // was otherwise read. They describe the read only: Serialize does not write them, and they
+        // carry no meaning after Deserialize has returned false.
+
+        // Number of network entries that were in the message but did not parse, and so are missing
+        // from networks. For example, three entries with one bad block give 1.
+        public int SkippedNetworks { get; private set; }
+
+        // True when the message carried an address that did not parse. It stays false when the
+        // message had no address at all, so the two cases can be told apart.
+        public bool AddressUnreadable { get; private set; }
+
+        // True when the message ended before the whole tag QR image was read. tagQrCode then holds
+        // only the bytes that were there, fewer than tagQrCodeSize * tagQrCodeSize.
+        public bool TagQrCodeIncomplete { get; private set; }
+
+        // True when any part of the message was lost while reading it.
+        public bool IsPartial
+        {
+            get
+            {
+                return SkippedNetworks > 0
+                    || AddressUnreadable
+                    || TagQrCodeIncomplete;
+            }
+        }
+
         public override byte[] Serialize()
         {
             using (MemoryStream mStream = new())
@@ -127,6 +156,12 @@
 
         public override bool Deserialize(byte[] data)
         {
+            // Start clean, so that losses in an earlier message are not reported for this one when
+            // the same object is read into twice.
+            SkippedNetworks = 0;
+            AddressUnreadable = false;
+            TagQrCodeIncomplete = false;
+
             using (MemoryStream mStream = new(data))
             {
                 using (BinaryReader reader = new(mStream))
@@ -183,6 +218,12 @@
                                 {
                                     networks.Add(deposit);
                                 }
+                                else
+                                {
+                                    // The other networks are still usable, so reading goes on and
+                                    // the loss is only counted.
+                                    SkippedNetworks++;
+                                }
                             }
                         }
 
@@ -199,14 +240,24 @@
                             {
                                 this.address = addressData;
                             }
+                            else
+                            {
+                                // An address was sent but could not be understood. A message
+                                // without an address never gets here.
+                                AddressUnreadable = true;
+                            }
                         }
 
                         tagQrCodeSize = reader.ReadInt32();
                         if (tagQrCodeSize > 0)
                         {
                             // This is read as a square, like the main QR image: tagQrCodeSize 10
-                            // reads 100 bytes.
-                            this.tagQrCode = reader.ReadBytes(tagQrCodeSize * tagQrCodeSize);
+                            // reads 100 bytes. It is the last part of the message, so nothing
+                            // after it fails when the data is short: ReadBytes just returns the
+                            // bytes that are left.
+                            int tagQrCodeLen = tagQrCodeSize * tagQrCodeSize;
+                            this.tagQrCode = reader.ReadBytes(tagQrCodeLen);
+                            TagQrCodeIncomplete = this.tagQrCode.Length < tagQrCodeLen;
                         }
                     }
                     catch (Exception ex)
